The database statistics dialog counts tools, jobs, customers, wells and operators once, when it is built. Someone who leaves it open while records are added sees old numbers, with nothing to say how old they are, and has to close and reopen the dialog to get new ones.

Let the user press F5 in the dialog to count again. The window title should mention that key and, after a successful count, the time it finished. If a recount fails, numbers from an earlier count must not remain on display as if they were current.

The dialog treats its numbers as a one-time snapshot. The constructor runs InitializeComponent, then SetupGraphics, then UpdateControlsFromObject, and the header comment says outright that the counts are fetched once. Nothing in the window tells the user when that happened. For a maintenance screen that is awkward: the person looking at it is probably checking whether an import or a clean-up changed anything, and a number of unknown age doesn't answer that.

The counting itself already sits in one method that takes no arguments and writes straight into the value labels, so it can simply run again. What is missing is a way to ask for that, and a sign of the result. Suppose the dialog opens with 12 wells and one more is saved elsewhere. At present the label says 12 until the dialog is closed and built anew. With the new behaviour, F5 runs the same requests and the label says 13, provided RequestData reads the current records and not a cached list; that is probably so, but it should be checked in the data access layer.

For the trigger I prefer a key to a new button. A button means touching the designer layout and the styling for something used now and then, whereas F5 is the usual Windows key for this. I override ProcessCmdKey instead of subscribing to KeyDown, because KeyDown on the form only sees keys reliably when KeyPreview is on, while the command key path passes through the form whichever child control has the focus. Only plain F5 matches; every other key, including F5 with a modifier, goes on to the base method as before.

A key nobody knows about is of little use, so the title has to carry the hint. I take the title that InitializeComponent leaves behind, append the F5 text once, and keep the result in a field. Each successful count then sets the title to that stored text plus the time. Building from the field rather than from the current title matters: otherwise a second F5 would append a second time after the first. With a designer title of Statistics, a count ending at 14:05:09 gives "Statistics (F5 to refresh) - counted at 14:05:09" where the user's long time format is 24-hour, and a recount a minute later replaces only the time. If the form turns out to have no caption bar, the hint needs another place, so that is worth a look when trying it out.

Failure needs more care than it did with a single count. The labels are filled in sequence inside one try block, so an exception while counting wells also skips the operators. On first opening that leaves the later labels untouched. On a recount it would leave the previous well and operator numbers beside fresh job and customer numbers, which is worse than no number at all. I therefore empty all five value labels and reset the title to the plain hint before counting again. After such a failure the jobs and customers are new, the wells and operators are blank, and the title shows no time.

I do that clearing only on the F5 path, not inside UpdateControlsFromObject, so the labels on first opening are handled just as they are now. The catch block keeps its behaviour: the exception is swallowed and the same trace message is written. Its comment says the dialog still opens and that only the trace records the failure, which would no longer be the whole story, so I reword it. The header comment's claim that the counts are fetched once has to change for the same reason.

The time goes in after the last label, still inside the try, so that it appears only when all the counts came through. It is the moment the counting finished, which is why the wording is "counted at". The work stays synchronous on the UI thread, as it is when the dialog is built, so a slow database makes the window unresponsive for that long. Holding F5 down can start one count after another, but they cannot overlap, and I don't think background work is justified here.

The constructor signature stays the same, so MetroTrack.cs, which creates the dialog with its mModel, needs no change. A test should use a model whose data access returns 12 wells and then 13, send F5, and expect 13 with the title holding exactly one time. A second should make the well request throw on the recount and expect blank well and operator labels, no time in the title and no exception reaching the caller. A third should check that a key other than F5 leaves the counts alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only dialog with how many records of each kind the data access layer returns:
- * tools, jobs, customers, wells and operators. The counts are fetched once, inside the
- * constructor, after the designer controls exist and are styled. The numbers are therefore a
- * snapshot taken when the dialog is built, and the OK button closes it with DialogResult.OK.
+ * tools, jobs, customers, wells and operators. The counts are fetched inside the constructor,
+ * after the designer controls exist and are styled, and again whenever the user presses F5. The
+ * numbers are therefore a snapshot, and the title shows the time of the last complete count. The
+ * OK button closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,20 @@
         /// </summary>
         IModel _model;
 
+        /// <summary>
+        /// Designer title plus the F5 hint. The count time is always appended to this text, so a
+        /// new time replaces the previous one.
+        /// </summary>
+        string _titleWithHint;
+
         public dlgViewDatabasesStats(IModel pModel)
         {
             _model = pModel;
             
             InitializeComponent();
+
+            _titleWithHint = this.Text + " (F5 to refresh)";
+            this.Text = _titleWithHint;
 
             SetupGraphics();
 
@@ -44,6 +54,34 @@
             btnOK.BackColor = clAppearance.BUTTON_COLOR;
         }
 
+        /// <summary>
+        /// Counts again on F5. Handled here so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCounts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshCounts()
+        {
+            // Emptied first, so that a count that fails half way leaves blanks and not numbers
+            // from the previous snapshot.
+            lblNumberOfToolRecordsValue.Text = string.Empty;
+            lblNumberOfJobRecordsValue.Text = string.Empty;
+            lblNumberOfCustomerRecordsValue.Text = string.Empty;
+            lblNumberOfWellRecordsValue.Text = string.Empty;
+            lblNumberOfOperatorRecordsValue.Text = string.Empty;
+            this.Text = _titleWithHint;
+
+            UpdateControlsFromObject();
+        }
+
         private void UpdateControlsFromObject()
         {
             try
@@ -60,11 +98,14 @@
                 lblNumberOfCustomerRecordsValue.Text = mDataAccessLayer.RequestData(clCustomerFilterFactory.GetInstance().GetFilterAll()).Count.ToString();
                 lblNumberOfWellRecordsValue.Text = mDataAccessLayer.RequestData(clWellFilterFactory.GetInstance().GetFilterAll()).Count.ToString();
                 lblNumberOfOperatorRecordsValue.Text = mDataAccessLayer.RequestData(clOperatorFilterFactory.GetInstance().GetFilterAll()).Count.ToString();
+
+                // Reached only when every count succeeded.
+                this.Text = _titleWithHint + " - counted at " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception)
             {
-                // The exception is neither rethrown nor shown, so the dialog still opens and only
-                // the trace records the failure.
+                // The exception is neither rethrown nor shown, so the dialog still opens, or stays
+                // open after F5. The trace records the failure and the title shows no count time.
                 clExtendedTrace.GetInstance().TraceMessage("Error displaying database stats", EXTENDED_TRACE_LEVEL.DATA_EXCEPTION_LEVEL);
             }
         }
